The default name of a boolean OPC UA state is sometimes useless. When the node text ends in a separator, as in `Folder\` or `Folder\2:`, the default name is empty. When the text is only spaces, the name is only spaces. An entity that knows its group but is not yet in the group's list gets a name ending in 0, although numbering starts at 1.

The default name should always be readable: the last real name in the node text, otherwise a number that fits the group. Names that are already good must stay as they are.

`GetDefaultName` has two sources for a name. If `OpcUaNode` is neither null nor empty, it takes the text after the last backslash and then the text after the last colon of that piece. Otherwise it builds the localized word for a state followed by the entity's position in its group. Both paths work for tidy input, and both have a hole at the edge.

The first hole is that the guard tests the input while nothing tests the result. `Folder\` passes `IsNullOrEmpty`, but splitting on the backslash leaves an empty last piece, so the method returns an empty string. `Folder\2:` fails one step later: the last piece is `2:`, and nothing follows its colon. A text of three spaces also passes the guard and comes back as three spaces. In each case the group-based fallback exists but is never reached, because the method has already returned.

The second hole is in the position. The expression uses `?? 0`, which covers a missing group and nothing else. `IndexOf` reports -1 for an element that is not in the list, and -1 is not null, so it goes straight into `index + 1` and the name ends in 0. That state is easy to reach: the group's tree node creates a boolean entity with no arguments, and the CSV importer also creates one itself, so there is probably a moment when the group is known but the entity is not yet listed. Whether either of them asks for the default name at that moment still has to be checked, but the method should not depend on the order.

For the node text I want to judge each candidate name, not the raw string. I split on the backslash, reduce every part to what follows its last colon, and take the last result that is not blank. `Folder\2:Pressure` still gives `Pressure`, because the last part already holds a name. `Folder\` now gives `Folder`, and so does `Folder\2:`, since its last part carries only a prefix. `2:` alone holds no name at all, so it falls through to the numbered name, as do the three spaces.

A simpler idea is to trim trailing separators before the existing two splits. That handles `Folder\`, but it turns `Folder\2:` into `Folder\2` and produces the name `2`, which is the prefix and not a name. Dropping empty entries in both splits has the same flaw. Falling back to the number whenever the last part is blank would be safe, but it throws away `Folder`, which tells the user more than a number does.

For an entity missing from the list, I use the number after the last listed one. With two entities in the group, a third that is not yet listed gets 0 today and gets 3 afterwards, which is also what it gets once it is appended. Treating it like an entity without a group would give 1 and collide with the first entity's number. I count with LINQ's `Count()`, since the file already imports it and it works on whatever generic collection the group exposes.

Some things must not move. An entity without a group still ends in 1, and a listed one still gets its index plus one. Text with neither separator still comes back whole unless it is blank, and I do not trim spaces around a real name, because that would alter names that are fine today. The comments that describe the old rule, including the one at the top, have to follow the new behaviour.

A test should pin `Folder\2:Pressure`, `Pressure`, `Folder\`, `Folder\2:`, `2:` and a blank text, expecting `Pressure`, `Pressure`, `Folder`, `Folder` and the numbered name for the last two. For the number, it should cover no group, the third entity of a group, and an entity whose group holds two others but not itself. An empty group belongs there too: an unlisted entity must get 1, because the count is zero.

@@ -1,8 +1,9 @@
 /*
  * Describes a boolean OPC UA state entity bound to one node id. The static constructor builds one
  * persistence definition shared by every instance. That definition maps a single key to OpcUaNode
- * and chains to the base definition. GetDefaultName derives a display name from the node id, or
- * from the entity's place in its group.
+ * and chains to the base definition. GetDefaultName derives a display name from the last part of
+ * the node id that holds a name. When no part does, the name comes from the entity's place in its
+ * group, or from the next free place there if the group does not list the entity yet.
  */
 using ch.AlraBex.Lantaria.Common.Configuration;
 using ch.AlraBex.Lantaria.Common.Configuration.Items.States;
@@ -18,6 +19,12 @@
 
 public class OpcUaBooleanStateEntity : OpcUaStateEntity
 {
+    /// <summary>Stands between the parts of a node path.</summary>
+    private const char NodePathSeparator = '\\';
+
+    /// <summary>Stands between the prefix and the name within one part of a node path.</summary>
+    private const char NodePrefixSeparator = ':';
+
     public static readonly PersistedElementDefinition<OpcUaBooleanStateEntity> PersistanceDefinition;
 
     protected override ConfigurationNodeType NodeType => OpcUaConfigurationNodeTypeProvider.OpcUaBooleanStateEntity;
@@ -61,15 +68,34 @@
     /// <inheritdoc />
     public override string GetDefaultName()
     {
-        if (!string.IsNullOrEmpty(OpcUaNode))
+        return GetNameFromNode(OpcUaNode)
+            ?? $"{Localization.Packages.OpcUa.OpcUa.State} {GetPositionInGroup()}";
+    }
+
+    /// <summary>
+    /// Gives the last name found in the node text, or null when the text holds none.
+    /// </summary>
+    private static string? GetNameFromNode(string? node)
+    {
+        // Folder\2:Pressure gives Pressure. Folder\ and Folder\2: give Folder, because their last
+        // part holds no name. Text with neither separator comes back whole, unless it is blank.
+        return node?
+            .Split(NodePathSeparator)
+            .Select(part => part.Split(NodePrefixSeparator).Last())
+            .LastOrDefault(name => !string.IsNullOrWhiteSpace(name));
+    }
+
+    /// <summary>
+    /// Gives the position of this entity in its group, counted from 1, or 1 without a group.
+    /// </summary>
+    private int GetPositionInGroup()
+    {
+        if (OpcUaStatesGroup is not { } statesGroup)
         {
-            // Keeps the text after the last backslash, then the text after the last colon, so
-            // Folder\2:Pressure gives Pressure; text with neither character comes back whole.
-            return OpcUaNode.Split('\\').Last().Split(':').Last();
+            return 1;
         }
-        // Without a group the index is 0 and the name ends in 1; the third entity of a group ends
-        // in 3.
-        var index = OpcUaStatesGroup?.OpcUaStateEntities.IndexOf(this) ?? 0;
-        return $"{Localization.Packages.OpcUa.OpcUa.State} {index + 1}";
+        // An entity that the group does not list yet takes the number after the last listed one.
+        var index = statesGroup.OpcUaStateEntities.IndexOf(this);
+        return (index >= 0 ? index : statesGroup.OpcUaStateEntities.Count()) + 1;
     }
 }
